The level editor has no way to keep a level between sessions. The S and L keys already have empty handlers, and the only way a board leaves the editor is the P key, which hands it to the game and clears it once read. Pressing S should write the board being edited to a level file under the application's persistent data folder, and pressing L should read it back into the editor. The loaded level should be shown trimmed and padded just like a level coming back from play. The file name should be settable in the Inspector.

Right now a board only exists in memory. The one way it leaves the editor is DebugCurrentLevel, which serializes it with JsonConvert into the PlayerPrefs key DebugLevelData and loads scene 0. Start reads that key back and then deletes both keys. So a level survives exactly one trip to the game and back. Closing the editor or loading the scene again gives a fresh Board(1, 8). Update already checks KeyCode.S and KeyCode.L, but both branches are empty, so the save and load keys are clearly intended and just not written yet.

I want S to write the current board to a file and L to read it back. The serializer is an easy choice. The debug path already round-trips a Board through JsonConvert.SerializeObject and DeserializeObject<Board>. Using the same calls means a file holds exactly what a play-test round trip keeps: cameraSize, horzDisp, blocks and actors, whatever the serializer writes from Board. I am not adding a second format. I also leave the PlayerPrefs handoff alone, because scene 0 reads it and it has to stay as it is.

For the location I use Path.Combine(Application.persistentDataPath, LevelFileName). LevelFileName is a public string with a default of "level.json", under a new "Save/Load" header next to the other Inspector fields. A designer can then point the editor at a different file per level without touching code. A path relative to the working directory would land in different places in the editor and in a build, so I avoid it. This needs System.IO for File and Path, so I add that using next to the others.

The load side takes the most thought. After a load the view has to show the new board. The comment in Start already states the rule: board changes do not refresh the cell objects by themselves, so ReDrawBoard has to follow. Start's debug branch and the Trim button each contain the same seven lines: Trim, Expand on TOP, BOTTOM, RIGHT and LEFT, ReDrawBoard, CenterBoard. Load needs that same sequence, so that a file saved from a padded board and a file edited by hand both come in with the usual border. A third copy would be one too many. I move the sequence into one private helper, PadAndRedrawBoard, and call it from the debug branch, from the Trim listener and from LoadLevel. Both existing call sites keep the same calls in the same order, so their behaviour stays the same.

The comment in Start that says the Trim button repeats the sequence becomes false once both places call one helper. I drop it from Start and move the redraw-order explanation into the helper, where the order actually lives. The comment above the Trim listener still describes what it does, so it stays.

Replacing the board is a plain assignment to the board field. BoardViewer and InputHandler both go through main.GetBoard() rather than keeping their own copy. The viewer reads width, height, blocks and actors that way, and the input handler expands the board and redraws through it. So they should pick up the new board on the next redraw or mouse move. The InputHandler's hover highlight probably points at the previous cell objects until the next MouseMove. Update calls MouseMove every frame before reading clicks, so that sorts itself out within a frame.

cameraSize and horzDisp live on the board. After a load, the camera and both labels would still show the old board's values until Q, E, N or M is pressed. So LoadLevel also calls UpdateCameraZoom and UpdateHorzDisp. Those already copy cameraSize into Camera.main.orthographicSize and rebuild the label texts, so nothing new is needed there. This matches the existing comment that a saved level carries its own camera size, which becomes literally true now.

Two edge cases on load. First, there may be no file yet: File.Exists is false, LoadLevel logs "No saved level at " plus the path, and returns without touching the board. Second, DeserializeObject can return null, for example for a file whose content is the JSON literal null. I check for that, log "Could not read level from " plus the path, and keep the current board. Swapping in a null board would make the PadAndRedrawBoard call right after it blow up. A file that is not valid JSON at all makes the serializer throw. Inside Update, Unity logs that and carries on with the next frame, and the board field has not been assigned yet, so the editor stays usable. The rest of the file has no try/catch anywhere, and I keep to that rather than adding a catch-all.

On save there is less to decide. File.WriteAllText overwrites any existing file, which is what a single-slot save key should do. I then log "Saved level to " plus the path, because the player gets no other feedback and otherwise has to guess where persistentDataPath points. I save the board as it stands, padding included, rather than trimming first. Trimming has a visible effect on the editor view, and a save key should not reshape the level under the designer. The load path re-pads anyway, so padding on disk does no harm.

I also thought about adding a Text field for status messages, like CameraZoom and HorzDisp. Every existing scene would then need that reference wired in the Inspector, and a missing reference would throw on the first save. Debug.Log matches what DebugCurrentLevel already does and needs no scene change.

A worked example. Say a designer builds a board, presses E twice on top of whatever cameraSize the board had, say reaching 7, and presses S. Today nothing happens. With the change, level.json appears under the persistent data folder holding that JSON, with cameraSize 7. They restart the editor and get a fresh Board(1, 8) with its own camera size. They press L. Today nothing happens. With the change, the board is replaced by the saved one, trimmed, expanded on all four sides, redrawn and centred. The label reads "Camera Size: 7 (Q/E)" and the camera's orthographicSize is 7.

A second case: L on a new install with no file logs "No saved level at …/level.json", and the board, camera and labels stay exactly as they were. P, Q, E, N and M and all the mode buttons behave as before. The top-of-file comment gets a sentence saying that S and L save and load LevelFileName under the persistent data path, since that summary lists the keys the scene handles.

For testing, I would pin down that a save followed by a load gives back the same width, height, blocks, actors, cameraSize and horzDisp after the trim-and-pad step. I would check that loading a missing file leaves the board reference unchanged, and that after the refactor the Trim button still trims, pads on all four sides and recentres, so the helper did not reorder anything. I would also check that a debug round trip through P still comes back padded, since Start now reaches the same sequence through the helper.

@@ -3,13 +3,15 @@
  * InputHandler that read it through GetBoard, wires toolbar buttons to click modes, and polls
  * mouse and keyboard each frame. Pressing P serializes the board into PlayerPrefs and loads scene
  * 0. Start checks those keys: when DebugMode is 1, it rebuilds the board from DebugLevelData and
- * re-pads it; otherwise it creates a new Board(1, 8).
+ * re-pads it; otherwise it creates a new Board(1, 8). S writes the board as JSON to LevelFileName
+ * under the persistent data path and L reads it back, re-padding it the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using BOX;
 using UnityEngine.SceneManagement;
 using Newtonsoft.Json;
+using System.IO;
 
 namespace LevelEditor
 {
@@ -35,6 +37,8 @@
 		[Header("UI Other")]
 		public Text CameraZoom;
 		public Text HorzDisp;
+		[Header("Save/Load")]
+		public string LevelFileName = "level.json";
 
 		Board board;
 		InputHandler inputHandler;
@@ -69,15 +73,7 @@
 
 			if(isDebug)
 			{
-				// Board changes do not refresh the cell objects by themselves, so the redraw must
-				// follow the trim and expansions; the Trim button repeats this sequence.
-				board.Trim();
-				board.Expand(Board.Direction.TOP);
-				board.Expand(Board.Direction.BOTTOM);
-				board.Expand(Board.Direction.RIGHT);
-				board.Expand(Board.Direction.LEFT);
-				boardViewer.ReDrawBoard();
-				boardViewer.CenterBoard();
+				PadAndRedrawBoard();
 			}
 		}
 
@@ -112,6 +108,7 @@
 
 			if(Input.GetKeyDown(KeyCode.S))
 			{
+				SaveLevel();
 			}
 			if(Input.GetKeyDown(KeyCode.P))//play
 			{
@@ -119,6 +116,7 @@
 			}
 			if(Input.GetKeyDown(KeyCode.L))
 			{
+				LoadLevel();
 			}
 			if(Input.GetKeyDown (KeyCode.Q))
 			{
@@ -180,16 +178,7 @@
 			DeleteButton.onClick.AddListener(delegate () { inputHandler.SetMode(InputHandler.ClickMode.DELETE); SetSelected(DeleteButton); });
 
 			// Re-pads the board after a trim, then rebuilds and recenters the view.
-			TrimButton.onClick.AddListener(delegate ()
-			{
-				board.Trim();
-				board.Expand(Board.Direction.TOP);
-				board.Expand(Board.Direction.BOTTOM);
-				board.Expand(Board.Direction.RIGHT);
-				board.Expand(Board.Direction.LEFT);
-				boardViewer.ReDrawBoard();
-				boardViewer.CenterBoard();
-			});
+			TrimButton.onClick.AddListener(delegate () { PadAndRedrawBoard(); });
 
 			CenterButton.onClick.AddListener(delegate () { boardViewer.CenterBoard(); });
 		}
@@ -233,6 +222,63 @@
 		#region util
 
 		/// <summary>
+		/// Trims the board, expands it on every side, then rebuilds and recenters the view.
+		/// </summary>
+		void PadAndRedrawBoard ()
+		{
+			// Board changes do not refresh the cell objects by themselves, so the redraw must
+			// follow the trim and expansions.
+			board.Trim();
+			board.Expand(Board.Direction.TOP);
+			board.Expand(Board.Direction.BOTTOM);
+			board.Expand(Board.Direction.RIGHT);
+			board.Expand(Board.Direction.LEFT);
+			boardViewer.ReDrawBoard();
+			boardViewer.CenterBoard();
+		}
+
+		/// <summary>
+		/// Gets the full path of the level file.
+		/// </summary>
+		string GetLevelPath ()
+		{
+			return Path.Combine(Application.persistentDataPath, LevelFileName);
+		}
+
+		/// <summary>
+		/// Saves the current board to the level file.
+		/// </summary>
+		void SaveLevel ()
+		{
+			string path = GetLevelPath();
+			File.WriteAllText(path, JsonConvert.SerializeObject(board));
+			Debug.Log ("Saved level to " + path);
+		}
+
+		/// <summary>
+		/// Loads the board from the level file, replacing the one being edited.
+		/// </summary>
+		void LoadLevel ()
+		{
+			string path = GetLevelPath();
+			if(!File.Exists(path))
+			{
+				Debug.Log ("No saved level at " + path);
+				return;
+			}
+			Board loaded = JsonConvert.DeserializeObject<Board>(File.ReadAllText(path));
+			if(loaded == null)
+			{
+				Debug.Log ("Could not read level from " + path);
+				return;
+			}
+			board = loaded;
+			PadAndRedrawBoard();
+			UpdateCameraZoom ();
+			UpdateHorzDisp ();
+		}
+
+		/// <summary>
 		/// Updates the camera zoom.
 		/// </summary>
 		void UpdateCameraZoom ()
